The monitor presenter contract is all or nothing. Code that only searches the recorded data, only reads or saves configurations, or only asks how much disk space a measurement takes must depend on every WinForms handler as well, and a stand-in for it has to implement all of them. The members also carry documentation tags that resolve to nothing. Make signal alignment, configuration files, data search, datalogger display and measurement size usable as separate, documented contracts. The full presenter contract must still offer every member, with unchanged signatures, so existing callers compile as they are.

IMonitorControlPresenter is declared as one flat interface whose only base is IDisposable. In it, operations such as SearchData, SaveConfiguration and GetTemporaryFileSizeMB sit alphabetically among view handlers such as panelToolbox_Click, PaintTimer_Tick and horzScale_MouseDown. The file comment already describes two different things: a set of like-named handlers for the view's events, and "other members" covering configurations, monitor files, datalogger sample sets, searching and file sizes. The type system knows nothing of that second half.

The cost falls on anything that wants a small piece. A dialog that drives a search needs SearchData and AbortSearching, yet the narrowest type it can ask for today is the whole presenter. That type tells a reader nothing about what the dialog really touches, and a hand-written test double for it has to supply handlers taking PaintEventArgs and MouseEventArgs that the search never uses.

The second weakness is the documentation. Each of these members carries an inheritdoc tag, but the interface extends only IDisposable, which declares none of them, so the tags have nothing to inherit from. The one on the interface itself could at best pick up the text for IDisposable, which says nothing about monitors. Once a group of members has its own home, it needs a real sentence per member anyway, so both problems are best settled together.

I divide the non-view operations by what a consumer wants to do. Alignment takes Align, AlignCancelled and the two SelectAlignmentPosition methods. Configuration files take OpenMonitorFile, ProcessConfiguration, ReadConfiguration, SaveConfiguration and SaveDefaultConfiguration. Search takes SearchData and AbortSearching. Datalogger display takes HandleDataloggerData and ShowDataloggerData. The last group takes the measurement time and the three size queries in megabytes. That makes seventeen members in five small interfaces, all of which IMonitorControlPresenter extends alongside IDisposable.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed as IMonitorControlPresenter still offers all seventeen. The implementing class needs no new base list either: a class that names the derived interface implements the base ones too, and a public method satisfies an interface member whichever interface in the chain declares it. I know that MonitorControlPresenter implements Align, AlignCancelled, GetMeasurementTimeInSeconds, GetFileSizeMB and GetTemporaryFileSizeMB as public methods, which is exactly the form that keeps working.

Take a call SaveConfiguration("line1.cfg", false) on a presenter variable. Today it binds to the bool-returning member declared directly on IMonitorControlPresenter. Afterwards it binds to the member with the same name, parameters and return type on IMonitorConfigurationFiles, reached through inheritance. The argument values, the method body that runs and the returned bool do not depend on which interface declares the member, so the caller gets what it gets now.

Now take a helper that should run SearchData(true, 0, 2.5, 1) and nothing else. Under the present declaration its parameter has to be the whole presenter. With the new contracts it can take IMonitorDataSearch, any IMonitorControlPresenter can be passed to it without a cast, and an attempt to call ShutDown through that parameter is a compile error. A fake for it needs one method and one bool property.

I considered simply grouping members inside the one interface with regions or comments. That would make the file easier to read but leave every consumer and every fake tied to the full surface. Extension methods over the presenter do not help either, since they still take the whole presenter as their first argument. Adding new members to the interface would force the implementing class to change, or lean on default interface methods, which the target framework may not support. Moving existing declarations into base interfaces needs neither.

I deliberately leave the WinForms handlers where they are. They belong to the view, and the view is the one consumer that legitimately needs the broad contract. SetSignals stays as well, although it sits between SelectAlignmentPosition2 and ShowDataloggerData: it replaces presenter state rather than belonging to alignment or datalogger display. FetchDataIntoDisplayBuffer stays for the same kind of reason, as it concerns the display buffer and not the size of a measurement. The empty inheritdoc tags on the members that remain are a separate job.

The summaries should claim only what the signatures and the file comment support. The unit of the size queries is in their names, and the sample interval is given in microseconds by sampleInterval_us. For ReadConfiguration the meaning of the returned int is not something the declaration tells me, so the text says only that the code comes from the implementation. I would rather leave that open than invent a convention that somebody then relies on.

There are limits to source compatibility. An explicit implementation written as IMonitorControlPresenter.Align would stop compiling, because the member would no longer be declared on that interface itself. I expect none, given the public methods I know of, but a search for that pattern is worth doing before merging. Reflection that asks typeof(IMonitorControlPresenter) for one of the moved members would also miss it, since GetMethod on an interface type does not return inherited members. Separately built assemblies that use the interface should be rebuilt together with this library.

Ambiguity is the other classic trap with several base interfaces: if two of them declared the same member, calls through the derived type could fail to compile. Each of the seventeen goes to exactly one contract and disappears from the derived interface, so there is neither a clash nor a hiding warning. The new type names also have to be free in the MonCtrlLib namespace. They probably are, and the compiler settles that at once.

The file comment has to follow. It describes the remaining operations simply as other members of the presenter, and a reader should learn there that they now come from narrower contracts that can be requested separately. The advice on disposal stays true, because IDisposable remains on the full interface only. That is intentional: a consumer handed just the search or the size contract does not own the presenter and should not be invited to dispose of it.

For verification, the strongest check is that the whole solution builds without touching any other file. On top of that, a small test can assign one presenter to a variable of each of the five contracts, and assert by reflection that IMonitorControlPresenter together with its base interfaces still exposes each of the seventeen members with its present parameter types, the two ref parameters of ShowDataloggerData included. A fake implementing only IMonitorDataSearch would document the benefit in code.

@@ -3,10 +3,13 @@
  * Attach(IMonitorControl) and detached with the parameterless Detach. The view forwards its
  * WinForms mouse, paint, key, combo-box, scroll and toolbox events to the like-named handlers
  * here. The presenter exposes the shared monitor state (signal and arithmetic-signal lists, mode,
- * run state, settings, drive, OPC server) and announces changes through MonitorUpdated. Other
- * members cover reading and saving configurations, opening monitor files, showing datalogger
- * sample sets, searching the data and sizing temporary files in megabytes. Because it extends
- * IDisposable, whoever creates a presenter is expected to dispose of it.
+ * run state, settings, drive, OPC server) and announces changes through MonitorUpdated.
+ * The operations that do not depend on the view's events are declared in narrower interfaces,
+ * all of which the presenter extends: aligning signals, reading and saving configurations and
+ * opening monitor files, searching the data, showing datalogger sample sets, and measuring time
+ * and file sizes. Code that needs only one of these should ask for that interface. Because the
+ * presenter extends IDisposable, whoever creates one is expected to dispose of it; the narrower
+ * interfaces do not carry that duty.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -17,16 +20,103 @@
 
 namespace MonCtrlLib
 {
-    /// <inheritdoc />
-    public interface IMonitorControlPresenter : IDisposable
+    /// <summary>
+    /// Alignment of signals: starting it, cancelling it and choosing its two positions.
+    /// </summary>
+    public interface IMonitorSignalAlignment
     {
+        /// <summary>Starts aligning signals.</summary>
+        void Align();
+
+        /// <summary>Tells the monitor that the alignment has been cancelled.</summary>
+        void AlignCancelled();
+
+        /// <summary>Selects the first alignment position.</summary>
+        void SelectAlignmentPosition1();
+
+        /// <summary>Selects the second alignment position.</summary>
+        void SelectAlignmentPosition2();
+    }
+
+    /// <summary>
+    /// Reading, applying and saving monitor configurations, and opening monitor files.
+    /// </summary>
+    public interface IMonitorConfigurationFiles
+    {
+        /// <summary>Opens a monitor file. The caller supplies no file name.</summary>
+        void OpenMonitorFile();
+
+        /// <summary>Processes a configuration that is already available as serialized text.</summary>
+        void ProcessConfiguration(string serializedConfiguration);
+
+        /// <summary>Reads a configuration file and returns a result code set by the implementation.</summary>
+        int ReadConfiguration(string sFileName, bool reportErrorToUser, bool showDialog);
+
+        /// <summary>Saves the configuration under the given file name.</summary>
+        bool SaveConfiguration(string fileName, bool saveWhenNoSignals);
+
+        /// <summary>Saves the default configuration. The caller supplies no file name.</summary>
+        void SaveDefaultConfiguration(bool saveWhenNoSignals);
+    }
+
+    /// <summary>
+    /// Searching the data of a signal for a level, in either direction.
+    /// </summary>
+    public interface IMonitorDataSearch
+    {
+        /// <summary>Gets or sets whether searching is to be aborted.</summary>
+        bool AbortSearching { get; set; }
+
+        /// <summary>Searches the signal with index iSignal for the level dLevel.</summary>
+        void SearchData(bool backwards, int iSignal, double dLevel, int trigger);
+    }
+
+    /// <summary>
+    /// Showing sample sets that were recorded by a datalogger.
+    /// </summary>
+    public interface IMonitorDataloggerDisplay
+    {
+        /// <summary>Handles datalogger data.</summary>
+        bool HandleDataloggerData();
+
+        /// <summary>Shows the given sample sets. The sample interval is in microseconds.</summary>
+        bool ShowDataloggerData(uint sampleInterval_us, ref DataloggerConfiguration conf, ref DataloggerSampleSets samplesets, DateTime startTime);
+    }
+
+    /// <summary>
+    /// The extent of a measurement: its time in seconds and its files in megabytes.
+    /// </summary>
+    public interface IMonitorMeasurementExtent
+    {
+        /// <summary>Returns the size of the given file in megabytes.</summary>
+        double GetFileSizeMB(string sFile);
+
+        /// <summary>Returns the measurement time in seconds.</summary>
+        double GetMeasurementTimeInSeconds();
+
+        /// <summary>Returns the temporary file size in megabytes.</summary>
+        double GetTemporaryFileSizeMB();
+
+        /// <summary>Returns the total size of the temporary files in megabytes.</summary>
+        double GetTotalSizeOfTemporaryFilesMB();
+    }
+
+    /// <summary>
+    /// The full contract between a monitor view and its presenter: the handlers for the view's
+    /// events, the shared monitor state and all of the narrower contracts above.
+    /// </summary>
+    public interface IMonitorControlPresenter :
+        IMonitorSignalAlignment,
+        IMonitorConfigurationFiles,
+        IMonitorDataSearch,
+        IMonitorDataloggerDisplay,
+        IMonitorMeasurementExtent,
+        IDisposable
+    {
         /// <inheritdoc/>
         event EventHandler<MonitorUpdatedEventArgs> MonitorUpdated;
 
         /// <inheritdoc/>
-        bool AbortSearching { get; set; }
-
-        /// <inheritdoc/>
         double[] ActualMax { get; set; }
 
         /// <inheritdoc/>
@@ -90,12 +180,6 @@
         void AddParameters(List<ParameterBaseDTO> parameterDtoList);
 
         /// <inheritdoc/>
-        void Align();
-
-        /// <inheritdoc/>
-        void AlignCancelled();
-
-        /// <inheritdoc/>
         void Attach(IMonitorControl view);
 
         /// <inheritdoc/>
@@ -177,21 +261,6 @@
         void FetchDataIntoDisplayBuffer(int signal);
 
         /// <inheritdoc/>
-        double GetFileSizeMB(string sFile);
-
-        /// <inheritdoc/>
-        double GetMeasurementTimeInSeconds();
-
-        /// <inheritdoc/>
-        double GetTemporaryFileSizeMB();
-
-        /// <inheritdoc/>
-        double GetTotalSizeOfTemporaryFilesMB();
-
-        /// <inheritdoc/>
-        bool HandleDataloggerData();
-
-        /// <inheritdoc/>
         void horzScale_MouseDown(object sender, MouseEventArgs e);
 
         /// <inheritdoc/>
@@ -264,9 +333,6 @@
         void OpenLegend(bool open);
 
         /// <inheritdoc/>
-        void OpenMonitorFile();
-
-        /// <inheritdoc/>
         void PaintTimer_Tick(object sender, EventArgs e);
 
         /// <inheritdoc/>
@@ -282,31 +348,7 @@
         void panelToolbox_Click(object sender, EventArgs e);
 
         /// <inheritdoc/>
-        void ProcessConfiguration(string serializedConfiguration);
-
-        /// <inheritdoc/>
-        int ReadConfiguration(string sFileName, bool reportErrorToUser, bool showDialog);
-
-        /// <inheritdoc/>
-        bool SaveConfiguration(string fileName, bool saveWhenNoSignals);
-
-        /// <inheritdoc/>
-        void SaveDefaultConfiguration(bool saveWhenNoSignals);
-
-        /// <inheritdoc/>
-        void SearchData(bool backwards, int iSignal, double dLevel, int trigger);
-
-        /// <inheritdoc/>
-        void SelectAlignmentPosition1();
-
-        /// <inheritdoc/>
-        void SelectAlignmentPosition2();
-
-        /// <inheritdoc/>
         void SetSignals(List<ISignal> signalList);
-
-        /// <inheritdoc/>
-        bool ShowDataloggerData(uint sampleInterval_us, ref DataloggerConfiguration conf, ref DataloggerSampleSets samplesets, DateTime startTime);
 
         /// <inheritdoc/>
         void ShutDown();
